The three tests in ClientUploadPackageTests each carry their own try/finally only to undo one thing, so what a test cleans up stands at the bottom, far from where the change is made. The escape-rules test also spells out the same three conversions on the same two strings twice, so the reader must compare literals to see that only the expected results differ. Please remove this repetition so that each test shows its undoing up front and its differing expectations plainly. Every existing check, input and cleanup must remain as it is.

The three tests share one shape. Each changes something outside itself, opens a try, makes its checks, and undoes the change in a finally. In the package test the finally deletes path, in the escape test it deletes ini, and in the period test it passes views back through Swap. The only part that differs is a single statement, yet each test spends a try line and a four-line finally block to say it.

The cost is mostly in reading. A finally sits after all the checks, so the answer to what a test leaves behind comes last, even though it is decided before the checks start. The period test shows this well: views is taken from Swap just before the try, and its only use is at the far end. I want the undoing stated where the guarded block opens.

The escape test has a second kind of repetition. It runs ReturnEscapeStr, ReturnReEscapeStrWithTab and ReturnReEscapeStrWithoutTab after the first reload, and then the same three calls with the same arguments after the second. The arguments are always "a<TAB>b<BAR>c" for the first method and "a\tb|c" for the other two. Only the expected values change, and all but one of them are written from the same literals, so inputs and expectations are easy to confuse.

For the cleanup I choose a small private IDisposable, Undo, which takes an Action and runs it in Dispose. Each try becomes a using statement whose head names the undoing, and the finally goes away. A using block disposes its resource when the body leaves normally and when it throws, which is the guarantee the finally gives today. The bodies keep their braces and indentation, so the checks themselves do not have to move.

I consider a helper that takes the checks as a delegate and wraps them in one try/finally. It would remove as much text, but it would push every test body into a lambda, and the locals the checks declare would live inside it for no benefit. Moving the undoing into Dispose on the test class is another option, but then every test would share fields for a path, an ini file and a previous instance that only one of them needs. A using statement keeps each undoing local to its test.

For the conversions I add AssertConversions, which takes the config and three expected strings, and two constants, MarkedText and PlainText, for the shared inputs. I pass the expectations by name, because three strings in a row are easy to swap without the compiler noticing. The helper holds one assertion per method, in the order they run now. I leave the writing of the rules and the reloads in the test, since those steps really do differ: the second one also moves the write time forward.

With the two rules in force, the present lines expect ReturnEscapeStr("a<TAB>b<BAR>c") to give "a\tb|c", ReturnReEscapeStrWithTab("a\tb|c") to give "a<TAB>b<BAR>c", and ReturnReEscapeStrWithoutTab("a\tb|c") to give "a\tb<BAR>c". Under the new lines the call passes PlainText, MarkedText and the literal "a\tb<BAR>c" for those three. The arguments reaching the config and the values compared are the same strings. The mixed result stays a literal because it is the one value that is neither input.

After the file is rewritten with count=0, the present lines expect "a<TAB>b<BAR>c" back from the first method and "a\tb|c" back from each of the others. The new call says MarkedText, PlainText, PlainText. Read beside the earlier call, this shows the point of the test directly: with no rules, each conversion hands back what it was given. The comment above that says so still holds, so it stays.

The moment at which each guard begins must not drift. In the escape test the directory is created before the try and the rules file is written inside it, so the using has to open at that same spot, and File.Delete(ini) then covers both writes. In the period test the swap happens before the guarded block, and views must already hold the previous instance when the lambda captures it. None of the captured locals is reassigned in the lines I touch, so the action sees the same value the finally sees.

Failures deserve a thought as well. If a check throws, the undoing still runs before the exception reaches the runner, and an undoing that itself throws would hide the first exception, exactly as a throwing finally does now. One small difference is that a failed conversion check is reported from inside AssertConversions, with the calling line one frame further up the stack. The failing line inside the helper still tells which conversion is wrong, and the caller's frame tells which set of rules was loaded.

The comment at the top of the file says that each test undoes its change in a finally block, which stops being true, so I reword it to speak of a using block. The note that the WithoutTab variant keeps the tab and re-escapes only the bar moves to stand over the first AssertConversions call, where the literal it explains now is. Undo and AssertConversions are private and the test method names do not change, so nothing outside the class should be affected.

No new test is needed, because these are the tests and the set of things they pin down must stay equal. What I have to verify is a count: three conversion checks per reload before and after, the start date still compared with 1 January 2026, and the package checks untouched. It is also worth breaking one expectation by hand for a moment, to see that the rules file is still gone afterwards and that the failure is easy to trace to its call.

@@ -3,8 +3,8 @@
  * XML upload package, EscapeStrConfigBase reloading its escape rules from strReplace.Ini, and
  * XmlDataTransform.GetPeriodBeginDay reading a period through a swapped view definitions manager.
  * The parser test checks the root attributes, the forms with their field relations, and the entity
- * units. Each test undoes what it changes in a finally block, by deleting the file it wrote or by
- * putting back the factory's previous default instance.
+ * units. Each test makes its checks in a using block whose head names what is undone afterwards:
+ * deleting the file it wrote or putting back the factory's previous default instance.
  */
 using System;
 using System.IO;
@@ -22,6 +22,11 @@
     /// </summary>
     public class ClientUploadPackageTests
     {
+        // The same text twice: with the escape marks of the rules under test, and with the
+        // characters that those marks stand for.
+        private const string MarkedText = "a<TAB>b<BAR>c";
+        private const string PlainText = "a\tb|c";
+
         [Fact]
         public void ClientPackageGivesRootFormsFieldsAndUnits()
         {
@@ -31,7 +36,7 @@
                 "<root taskSign=\"RW01\" period=\"2026\" IsErrorCheck=\"1\" dataAreaCode=\"11\">" +
                 "<forms><T01><fd v=\"B01\" r=\"B02\"/><fd v=\"B03\"/></T01><T02/></forms>" +
                 "<entitys GC=\"DWDM\" isEnforceReport=\"1\"><E v=\"1001\"/><E v=\"1002\"/></entitys></root>");
-            try
+            using (new Undo(() => File.Delete(path)))
             {
                 var parser = new ClientParseLoadXml(path, true);
 
@@ -56,10 +61,6 @@
                 Assert.Equal("1002", parser.GetEntityInfo(1).DWZDM);
                 Assert.True(parser.GetEntityConstraint().IsEnforceReport);
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         [Fact]
@@ -70,16 +71,14 @@
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "TmpFile", "TaltalixDownLoad", "NbExe");
             string ini = Path.Combine(dir, "strReplace.Ini");
             Directory.CreateDirectory(dir);
-            try
+            using (new Undo(() => File.Delete(ini)))
             {
                 // The assertions show that code 9 maps to the tab and 124 maps to '|'.
                 File.WriteAllText(ini, "[stringreplacesec]\ncount=2\noldstr0=9\nreplacestr0=<TAB>\noldstr1=124\nreplacestr1=<BAR>\n");
                 var config = new EscapeStrConfigBase();
                 config.ReOpenIniFile();
-                Assert.Equal("a\tb|c", config.ReturnEscapeStr("a<TAB>b<BAR>c"));
-                Assert.Equal("a<TAB>b<BAR>c", config.ReturnReEscapeStrWithTab("a\tb|c"));
                 // The WithoutTab variant keeps the tab as it is and re-escapes only the bar.
-                Assert.Equal("a\tb<BAR>c", config.ReturnReEscapeStrWithoutTab("a\tb|c"));
+                AssertConversions(config, fromMarked: PlainText, withTab: MarkedText, withoutTab: "a\tb<BAR>c");
 
                 File.WriteAllText(ini, "[stringreplacesec]\ncount=0\n");
                 // Pushing the write time a minute ahead keeps the rewritten file's time distinct
@@ -87,13 +86,7 @@
                 File.SetLastWriteTime(ini, DateTime.Now.AddMinutes(1));
                 config.ReOpenIniFile();
                 // With count=0 no rules remain, so each conversion returns its input unchanged.
-                Assert.Equal("a<TAB>b<BAR>c", config.ReturnEscapeStr("a<TAB>b<BAR>c"));
-                Assert.Equal("a\tb|c", config.ReturnReEscapeStrWithTab("a\tb|c"));
-                Assert.Equal("a\tb|c", config.ReturnReEscapeStrWithoutTab("a\tb|c"));
-            }
-            finally
-            {
-                File.Delete(ini);
+                AssertConversions(config, fromMarked: MarkedText, withTab: PlainText, withoutTab: PlainText);
             }
         }
 
@@ -108,14 +101,40 @@
             // afterwards.
             var views = AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance",
                 FakeInterface.Of<IViewDefinitionsManager>((name, args) => name == "GetRuntimeViewController" ? controller : null));
-            try
+            using (new Undo(() => AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance", views)))
             {
                 // The expected value is the StartDate, 1 Jan 2026, not the EndDate.
                 Assert.Equal(new DateTime(2026, 1, 1), XmlDataTransform.GetPeriodBeginDay("2026Y", 900));
             }
-            finally
+        }
+
+        /// <summary>
+        /// Checks the three conversions on the shared texts: MarkedText through ReturnEscapeStr,
+        /// and PlainText through the two re-escaping variants.
+        /// </summary>
+        private static void AssertConversions(EscapeStrConfigBase config, string fromMarked, string withTab, string withoutTab)
+        {
+            Assert.Equal(fromMarked, config.ReturnEscapeStr(MarkedText));
+            Assert.Equal(withTab, config.ReturnReEscapeStrWithTab(PlainText));
+            Assert.Equal(withoutTab, config.ReturnReEscapeStrWithoutTab(PlainText));
+        }
+
+        /// <summary>
+        /// Runs the given action when disposed, so that a using block around the checks undoes
+        /// what the test changed, whether they pass or fail.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            public Undo(Action action)
             {
-                AttachmentUploadDownloadTests.Swap(typeof(ViewDefinitionsManagerFactory), "DefaultInstance", views);
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
             }
         }
     }
